When Initialize-SubCluster rejects its input, the exception that ends the run says nothing about which compute collection or which failures caused it, and debug output never shows which parameters were bound. Make both visible, so scripts that catch only the exception can be diagnosed.

ProcessRecord writes one non-terminating error per validation result and then throws a bare ArgumentException. The useful text therefore sits only in the individual error records. A script that wraps the cmdlet in try/catch gets the framework's generic argument message, and if it builds several sub-clusters in a loop it cannot tell which one failed. The debug stream does not help much either: its opening line is a fixed string that reads the same whatever the caller passed.

I keep the per-failure error records exactly as they are and keep ArgumentException as the thrown type, so existing catch clauses still match; only its message changes. I collect the messages inside the loop that already writes the records, rather than running a separate query over validationResults, because the sequence may be lazy and another pass could repeat the validation work. ComputeCollectionId identifies the object better than Id in the message, since it is mandatory here while Id is not. For the debug stream I list the keys of MyInvocation.BoundParameters, names only, which avoids dumping long values and needs no second list of parameters to maintain.

Take ComputeCollectionId "cc-1" and two results with messages "A" and "B". Today the caller sees two error records and then an exception with the default text, "Value does not fall within the expected range." on an English system. Afterwards the records are the same and the exception reads "SubCluster for compute collection 'cc-1' failed validation with 2 error(s): A; B". A null ErrorMessage simply joins as an empty entry and still counts.

Some limits remain. With ErrorAction Stop, the first WriteError ends the run, so the summary is never reached; that is already how the loop behaves. Common parameters such as Debug appear among the bound names, and a host that prompts on each debug message prompts once more. A test should pin the exception type, the compute collection, the count and both messages, and check that one error record per failure is still written and no model is emitted.

@@ -170,6 +170,9 @@
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.SubCluster");
+            // Names only, so long values stay out of the debug stream. Common parameters such as
+            // Debug are listed as well when the caller passes them.
+            this.WriteDebug("Bound parameters: " + string.Join(", ", this.MyInvocation.BoundParameters.Keys));
 
             var model = new global::LorvaRio.Nsx.Policy.Model.SubCluster();
             // The ten copies run in declaration order. Each is guarded by its flag, so an unbound
@@ -190,14 +193,21 @@
             var validationResults = model.Validate();
             if (validationResults != null && validationResults.Any())
             {
+                var messages = new List<string>();
                 foreach (var result in validationResults)
                 {
+                    messages.Add(result.ErrorMessage);
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
                 }
 
                 // Thrown after every failure has been written as its own error record. This turns
-                // the run into a terminating error and skips WriteObject.
-                throw new ArgumentException();
+                // the run into a terminating error and skips WriteObject. The message repeats the
+                // failures, so a caller that catches only this exception still learns the cause.
+                throw new ArgumentException(string.Format(
+                    "SubCluster for compute collection '{0}' failed validation with {1} error(s): {2}",
+                    this.ComputeCollectionId,
+                    messages.Count,
+                    string.Join("; ", messages)));
             }
 
             // Emits the validated SubCluster as the cmdlet's only output.
